The two XML import tests each repeat the same preparation before they reach what they check: they set up the extensions folder, open the import window, set the chosen path and wait for the manager to react. The first also spells out the same XML text twice, once to write it and once to expect it. Please have that preparation and that text each stated once, so that each test shows only its own input and expectations and the two cannot drift apart. Every existing check must stay, in the same order, against a window that is still open.

Both tests go through one sequence. They create a CartellaEstensioni, obtain a UIManagerBase from ApriImportazione, view it as an IUIManager, set PercorsoNomeFile on the entity, and pass InvokeAfterDataChanged to Attendi. Only then do they assert anything. The tests differ in the path they choose and in what they expect afterwards, yet most of each body is the shared sequence.

The cause is where ApriImportazione stops. It creates the manager, runs the opening steps and returns an object that still has to be disposed, so each caller has to write its own using. The folder has to surround that call, so each caller writes that as well. Opening a window in these tests is always followed by choosing a file, but the helper leaves that step out, and forgetting the folder or the wait in a third test would be easy.

I want one method that owns the whole sequence and takes the entity, the path and the checks to run. It replaces ApriImportazione instead of sitting on top of it, because with both tests going through the new method nothing else here needs a half-opened manager. The parameter becomes ImportXMLMovimentiMagazzinoEntity instead of ImportXMLEntity: that is what both tests pass, it is the type on which they set PercorsoNomeFile, and the manager being created is the one for that import.

The obvious alternative is a method that returns the messages obtained before Ok and lets the test assert afterwards. I decide against it for two reasons. It would ask for Ok before ContenutoFile is compared, whereas today the comparison comes first, so a change to the content made by the Ok step could be blamed on the reading. It would also leave the assertions running after the manager is disposed. Passing the checks as an Action of IUIManager keeps the order and keeps the window open while they run. An assertion that fails inside the action still throws through the two using statements, as it does now.

Take the first test. The file holds the Movimento element whose Causale is "Reso già fatturato", encoded as iso-8859-1. Today the path is set, the wait ends, ContenutoFile is compared with a second copy of that literal, and PrimaDi for Ok must give an empty list. Afterwards the same path goes through the shared method and the same two checks run, but the expected value is the very constant that was written. The accented letter is the point of the test, and a typo in one copy of it could otherwise look like an encoding fault.

The second test starts with ContenutoFile set to "<Movimenti/>" and chooses a path of a single space. Under the present lines the content must still be "<Movimenti/>", and Ok must give exactly one message, "Indicare il percorso file", of type Error. The single space is passed on untouched, so the same three checks hold under the new lines. The method must not trim or test the path itself, since an unusable path is precisely what this case is about.

One detail of lifetime shifts slightly. At present, if Init or SetEntityAsync throws inside ApriImportazione, the manager is never returned and so nobody disposes it. With creation placed in the using statement, it is disposed on that route too, while the exception still reaches the test through Wait. The opening steps stay inside Task.Run, and the choice of the file stays outside it, on the test's own thread. I keep that split on purpose, because the manager probably cares which thread it is opened on.

No new test is needed, as these two are themselves the pins: content read as Latin-1 followed by an empty list, and content kept followed by a single error. What deserves attention in review is that all five assertions survive with their values, and that the folder is still created before the manager and disposed after it. The method's comment also has to say that it chooses the file and runs the checks while the window is open, since the present summary ends at the entity.

@@ -110,18 +110,26 @@
             }
         }
 
-        /// <summary>An XML import window as the client opens it: the manager named by the menu item, its window, Init, then the entity.</summary>
-        private static UIManagerBase ApriImportazione(ImportXMLEntity entity)
+        /// <summary>
+        /// An XML import window as the client opens it: the manager named by the menu item, its window, Init, then the entity. The user
+        /// then chooses the file <paramref name="percorso"/>, and <paramref name="verifica"/> runs while the window is still open.
+        /// </summary>
+        private static void ConFileScelto(ImportXMLMovimentiMagazzinoEntity entity, string percorso, Action<IUIManager> verifica)
         {
-            var manager = (UIManagerBase)TypeHelper.Create("Pellarex.ImportExport.ImportXMLMovimentiMagazzinoManager, ImportExportManager");
-            IUIManager ui = manager;
-            Task.Run(() =>
+            using (new CartellaEstensioni())
+            using (var manager = (UIManagerBase)TypeHelper.Create("Pellarex.ImportExport.ImportXMLMovimentiMagazzinoManager, ImportExportManager"))
             {
-                ui.CommandReceiver = new Finestra();
-                ui.Init();
-                Attendi(fatto => ui.SetEntityAsync(entity, fatto));
-            }).Wait();
-            return manager;
+                IUIManager ui = manager;
+                Task.Run(() =>
+                {
+                    ui.CommandReceiver = new Finestra();
+                    ui.Init();
+                    Attendi(fatto => ui.SetEntityAsync(entity, fatto));
+                }).Wait();
+                entity.PercorsoNomeFile = percorso;
+                Attendi(ui.InvokeAfterDataChanged);
+                verifica(ui);
+            }
         }
 
         private static MessageList PrimaDi(IUIManager ui, string azione)
@@ -137,18 +145,14 @@
             string file = Path.GetTempFileName();
             try
             {
-                File.WriteAllBytes(file, Encoding.GetEncoding("iso-8859-1").GetBytes("<Movimento Causale=\"Reso già fatturato\"/>"));
+                const string contenuto = "<Movimento Causale=\"Reso già fatturato\"/>";
+                File.WriteAllBytes(file, Encoding.GetEncoding("iso-8859-1").GetBytes(contenuto));
                 var entity = new ImportXMLMovimentiMagazzinoEntity();
-                using (new CartellaEstensioni())
-                using (UIManagerBase manager = ApriImportazione(entity))
+                ConFileScelto(entity, file, ui =>
                 {
-                    IUIManager ui = manager;
-                    entity.PercorsoNomeFile = file;
-                    Attendi(ui.InvokeAfterDataChanged);
-
-                    Assert.Equal("<Movimento Causale=\"Reso già fatturato\"/>", entity.ContenutoFile);
+                    Assert.Equal(contenuto, entity.ContenutoFile);
                     Assert.True(PrimaDi(ui, "Ok").IsEmpty);
-                }
+                });
             }
             finally
             {
@@ -160,18 +164,13 @@
         public void An_xml_import_without_a_file_keeps_the_content_read_and_is_refused_at_Ok()
         {
             var entity = new ImportXMLMovimentiMagazzinoEntity { ContenutoFile = "<Movimenti/>" };
-            using (new CartellaEstensioni())
-            using (UIManagerBase manager = ApriImportazione(entity))
+            ConFileScelto(entity, " ", ui =>
             {
-                IUIManager ui = manager;
-                entity.PercorsoNomeFile = " ";
-                Attendi(ui.InvokeAfterDataChanged);
-
                 Assert.Equal("<Movimenti/>", entity.ContenutoFile);
                 MessageItem message = PrimaDi(ui, "Ok").Single();
                 Assert.Equal("Indicare il percorso file", message.Text);
                 Assert.Equal(MessageType.Error, message.Type);
-            }
+            });
         }
     }
 }
